The UMLS description search is covered for one situation only: both code systems chosen and one hit from each. Nothing checks a search limited to ICD-10-CM or to SNOMED CT alone, or one for which the service finds nothing, though users will meet both. Extend the tests so that a search with a single chosen system is shown to ask for that system only and to list its code, and so that a search without hits still calls back, with an empty list. Every check made today has to remain as strict as it is.

The present test does everything in one method. It opens a listener, answers each request with a fixed reply, runs a search for glaucoma with ICD10CM and SNOMED_CT both chosen, and then checks the query and the codes. The reply always holds H40.11, 77075001 and the closing NONE entry. With the reply, the term and the systems all written into the same body, no second situation can be tried without copying the whole arrangement.

That matters because the one situation leaves plausible mistakes unseen. The check on the systems looks for sabs=ICD10CM,SNOMEDCT_US. A finder that ignored the caller's list and always sent both names would satisfy it just as well as a correct one. The term has the same weakness: only glaucoma is ever sent, so string=glaucoma cannot tell a term passed through from a fixed one.

The empty search is the other gap. The NONE entry is dropped today, but always next to two real hits. When it is the only entry, the finder has to end up with nothing and still call back. If it did not, whatever waits for the callback would probably go on waiting, so this is worth pinning separately from the ordinary listing.

I turn the existing body into a private helper, Search, which takes the term, the hits the service should return and the chosen systems. It returns the codes and hands back the query through an out parameter. The lambda of the listener thread cannot capture an out parameter, so the local query stays where it is and is copied to sentQuery once the wait is over. Copying the listener code into each new test would need less thought, but three copies of the address swap and the finally block would be easy to let drift apart.

The two hits become constants, since more than one test uses them. The helper joins whatever hits it receives with commas and always adds the NONE entry last, as the fixed reply does. Adding it to the sequence before joining, and not pasting it on after a comma, matters for the empty case: with no hits the results array holds the NONE object alone and the JSON stays valid, without a stray leading comma.

For the original search the values stay the same. Given the ICD10CM hit and then the SNOMED one, the joined text is the same body as the fixed string, so the finder receives the same reply. The test still expects 77075001 before H40.11, the description with the hyphen for the ICD10CM code, the words search type and both source names in order. None of these checks becomes weaker; they only move out of the try block into the test that owns them.

For a search with ICD10CM alone, the present lines would answer with both codes whatever was asked, so a one-element expectation could not hold without filtering. With the helper, the reply carries only the H40.11 hit, the query has to contain sabs=ICD10CM and must not mention SNOMEDCT_US, and the list has to be exactly H40.11. The SNOMED_CT run is the mirror image: sabs=SNOMEDCT_US, no ICD10CM, and 77075001. The absence checks are the real gain, because containing sabs=ICD10CM is also true of the query for both systems. The stand-in service does not filter by itself, so the query checks are what prove the restriction, and the code check proves that a single hit is listed.

I put both single-system searches into one fact and not into a theory. The arrangement is the same either way, but passing the systems as ordinary arguments does not depend on their being usable as attribute constants. A params array at the end of the helper keeps the calls short, and it is turned into the List that getCodesMatchingAsync is given today.

For nothing found, I search for a nonsense term, xyzzy, with an empty array of hits. The query has to contain string=xyzzy, which also shows that the term is really carried over, and the codes have to be empty. The helper's existing assertion on WaitOne covers the callback itself: if it never arrives, the test fails after thirty seconds. I expect an empty list and not null, because the finder probably fills a list and skips the NONE entry, but that is an inference to confirm by running the test. A null would make Assert.Empty fail, and I would want that to be noticed.

Running several searches raises the question of shared state, since SearchTerms.url is static. Each call to Search takes a fresh port, sets the address, restores it in finally and stops its own listener, so consecutive searches do not see each other's service. xUnit runs the tests of one class one after another by default, so they do not compete for the address. If another test class also swaps that address, the two would need a common collection, which still has to be checked. The opening comment speaks of a single search and should speak of several.

@@ -1,5 +1,5 @@
 /*
- * Runs a UMLS description search through UmlsCodeFinder against a local HTTP listener that answers
+ * Runs UMLS description searches through UmlsCodeFinder against a local HTTP listener that answers
  * in the UTS search JSON form, then checks both the query the finder sent and the codes it passed
  * to its callback. The search address is a public static on SearchTerms, so it is swapped for the
  * local one and put back in finally. The callback arrives on another thread, so a ManualResetEvent
@@ -22,8 +22,56 @@
     // search address pointing at a stand-in service on 127.0.0.1 that answers in the UTS REST JSON form.
     public class UmlsCodeFinderTests
     {
+        const string Icd10Hit = "{\"ui\":\"H40.11\",\"rootSource\":\"ICD10CM\",\"uri\":\"\",\"name\":\"Primary open-angle glaucoma\"}";
+        const string SnomedHit = "{\"ui\":\"77075001\",\"rootSource\":\"SNOMEDCT_US\",\"uri\":\"\",\"name\":\"Primary open angle glaucoma\"}";
+
         [Fact]
         public void DescriptionSearchListsTheServicesCodes()
+        {
+            string query;
+            var codes = Search("glaucoma", new[] { Icd10Hit, SnomedHit }, out query,
+                UmlsCodeFinder.CodeSystems.ICD10CM, UmlsCodeFinder.CodeSystems.SNOMED_CT);
+
+            // These three checks show that a description search sends the term as string, uses the
+            // words search type and joins the chosen code systems under their UTS source names.
+            Assert.Contains("string=glaucoma", query);
+            Assert.Contains("searchType=words", query);
+            Assert.Contains("sabs=ICD10CM,SNOMEDCT_US", query);
+            // The NONE / NO RESULTS entry is dropped, and the SNOMED code comes first although the
+            // reply listed the ICD-10-CM one first, so the finder orders what it receives.
+            Assert.Equal(new[] { "77075001", "H40.11" }, codes.Select(c => c.CodeStr).ToArray());
+            Assert.Equal("Primary open-angle glaucoma", codes.Single(c => c.CodeSystem == "ICD10CM").Description);
+        }
+
+        [Fact]
+        public void DescriptionSearchAsksOnlyForTheChosenCodeSystem()
+        {
+            string query;
+            var codes = Search("glaucoma", new[] { Icd10Hit }, out query, UmlsCodeFinder.CodeSystems.ICD10CM);
+            Assert.Contains("sabs=ICD10CM", query);
+            Assert.DoesNotContain("SNOMEDCT_US", query);
+            Assert.Equal(new[] { "H40.11" }, codes.Select(c => c.CodeStr).ToArray());
+
+            codes = Search("glaucoma", new[] { SnomedHit }, out query, UmlsCodeFinder.CodeSystems.SNOMED_CT);
+            Assert.Contains("sabs=SNOMEDCT_US", query);
+            Assert.DoesNotContain("ICD10CM", query);
+            Assert.Equal(new[] { "77075001" }, codes.Select(c => c.CodeStr).ToArray());
+        }
+
+        [Fact]
+        public void DescriptionSearchWithoutHitsCallsBackWithNoCodes()
+        {
+            string query;
+            var codes = Search("xyzzy", new string[0], out query,
+                UmlsCodeFinder.CodeSystems.ICD10CM, UmlsCodeFinder.CodeSystems.SNOMED_CT);
+            Assert.Contains("string=xyzzy", query);
+            Assert.Empty(codes);
+        }
+
+        // Runs one description search against its own stand-in service, which answers with the given
+        // hits, and returns the codes passed to the callback and the query the service received.
+        private static List<normeto.libs.Code> Search(string term, string[] hits, out string sentQuery,
+            params UmlsCodeFinder.CodeSystems[] systems)
         {
             // Binding to port 0 lets the system choose a free port, and the listener is stopped at
             // once so the HttpListener can claim that same port.
@@ -49,9 +97,7 @@
                         query = Uri.UnescapeDataString(ctx.Request.Url.Query);
                         // UTS ends a search with a NONE / NO RESULTS hit.
                         byte[] body = Encoding.UTF8.GetBytes("{\"pageSize\":1000,\"pageNumber\":1,\"result\":{\"classType\":\"searchResults\",\"results\":[" +
-                            "{\"ui\":\"H40.11\",\"rootSource\":\"ICD10CM\",\"uri\":\"\",\"name\":\"Primary open-angle glaucoma\"}," +
-                            "{\"ui\":\"77075001\",\"rootSource\":\"SNOMEDCT_US\",\"uri\":\"\",\"name\":\"Primary open angle glaucoma\"}," +
-                            "{\"ui\":\"NONE\",\"name\":\"NO RESULTS\"}]}}");
+                            string.Join(",", hits.Concat(new[] { "{\"ui\":\"NONE\",\"name\":\"NO RESULTS\"}" })) + "]}}");
                         ctx.Response.ContentType = "application/json";
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                         ctx.Response.Close();
@@ -66,20 +112,13 @@
             {
                 var done = new ManualResetEvent(false);
                 List<normeto.libs.Code> codes = null;
-                new UmlsCodeFinder().getCodesMatchingAsync((s, e) => { codes = e.wrap.codes; done.Set(); }, "glaucoma",
-                    UmlsCodeFinder.SearchType.DescriptionSearch, new List<UmlsCodeFinder.CodeSystems> { UmlsCodeFinder.CodeSystems.ICD10CM, UmlsCodeFinder.CodeSystems.SNOMED_CT });
+                new UmlsCodeFinder().getCodesMatchingAsync((s, e) => { codes = e.wrap.codes; done.Set(); }, term,
+                    UmlsCodeFinder.SearchType.DescriptionSearch, new List<UmlsCodeFinder.CodeSystems>(systems));
                 Assert.True(done.WaitOne(30000));
 
-                // These three checks show that a description search sends the term as string, uses
-                // the words search type and joins the chosen code systems under their UTS source
-                // names.
-                Assert.Contains("string=glaucoma", query);
-                Assert.Contains("searchType=words", query);
-                Assert.Contains("sabs=ICD10CM,SNOMEDCT_US", query);
-                // The NONE / NO RESULTS entry is dropped, and the SNOMED code comes first although
-                // the reply listed the ICD-10-CM one first, so the finder orders what it receives.
-                Assert.Equal(new[] { "77075001", "H40.11" }, codes.Select(c => c.CodeStr).ToArray());
-                Assert.Equal("Primary open-angle glaucoma", codes.Single(c => c.CodeSystem == "ICD10CM").Description);
+                // The listener thread cannot write to an out parameter, so its local is copied here.
+                sentQuery = query;
+                return codes;
             }
             finally
             {
